A landmine that has gone off should stop being a mine straight away. Today it stays subscribed to its tile, keeps its place in the source's mine cap and keeps its visual until it is deactivated, and an occupant change in between can detonate it again. A mine that fires as it is placed is torn down as if it had been fully set up, including removal of a visual it never had. We want each mine to fire from its trigger at most once, to hand back exactly what it took as soon as it detonates, and to spawn or report a visual only when one really exists.

The mine's life is spread over Activate, Explode and Deactivate, and the three do not agree on what has been set up. Activate sets CanExplode, checks the trigger, and only if the mine does not fire subscribes to OccupyingUnitUpdated, registers with the source and spawns a visual. Deactivate undoes all three every time. Explode undoes none of them. It clears CanExplode, calls ChangeIsActive(false) and goes on to apply the effects.

The first consequence is a second detonation. CheckTrigger asks only whether the tile is occupied and then calls Explode. It never looks at CanExplode, although the comment in Explode says the flag is there to prevent a second explosion. That protection covers Deactivate and nothing else. If an effect in the blast changes who stands on the tile while the mine is still subscribed, HandleOccupyingUnitUpdated runs CheckTrigger again and the whole set of effects can be applied twice.

Take a mine whose visual has id 7. A unit steps on, the update arrives, and Explode sets CanExplode to false. Suppose one of the effects then swaps the occupant and raises another update. Under the present lines triggered is true again, because the tile is occupied, and Explode runs a second time from inside the first. With the flag in the condition, CanExplode is false, triggered is false, and the nested update does nothing. Whether ChangeIsActive(false) reaches Deactivate synchronously still has to be checked, but I want the outcome to be right either way.

The second consequence is in the teardown. A mine placed on an occupied tile fires inside CheckTrigger, so the setup is skipped and _visualFxId keeps its default of 0. Deactivate then calls RemoveVisualFx(0) and asks the source to remove a mine that was never registered. If 0 is ever a live id, that takes away somebody else's visual. After the change such a mine holds nothing, so Deactivate has nothing to return and neither call is made.

I could just put the flag into CheckTrigger and stop there. That cures the double blast but leaves a spent mine counting against MaxMines and still drawn until Deactivate arrives, and it leaves the mismatched teardown alone. So I pair the setup and the teardown as Arm and Disarm, with _isArmed recording whether there is anything to undo. Explode calls Disarm right after clearing CanExplode and before ChangeIsActive(false). Deactivate calls it too, for mines that are removed without a blast. Whichever comes second finds _isArmed false and returns.

I do not make Explode itself refuse to run on a spent mine. Elsewhere in the program, unit effects look up a landmine on a tile and call Explode(tile) on it directly, and GrenadeEffect derives from this class, so an explicit call should keep meaning what it means now. The automatic path is the one that needs the check. One difference follows from placing it there: if outside code clears CanExplode and the tile's occupant changes before the mine is removed, the mine now stays quiet. That matches what clearing the flag is for.

Disarming ahead of the blast also matters for the source. The slot in the mine cap is free before the effects are applied, so an effect that lays a new mine for the same source no longer competes with the one that has just gone off. Unsubscribing while the tile is raising its update is safe in C#, since the invocation list being walked does not change. A handler already in that list may still be called afterwards, which is one more reason to keep the check on CanExplode as well as unsubscribing.

Arming has a re-entrant case of its own. AddLimitedCastEffect takes MaxMines, so it probably pushes out an older mine when the cap is full, and that mine explodes in its own Deactivate if CanExplode is still set. Its blast could set off the new mine before the registration call returns. If Arm then carried on, it would spawn a visual for a mine that is already spent, with the early Disarm behind it. So after registering I look at CanExplode again, and if it is false I mark the mine armed once more and disarm it. That repeats the unsubscription and the RemoveLimitedCastEffect call, in case registration finished after the first Disarm. The present Deactivate already makes that removal call for mines that were never registered, so a redundant one should be tolerated.

For the visual, a nullable _visualFxId says directly whether one exists, with no second flag to keep in step. The present code passes StaticObjectId to SpawnVisualFxLocation even when it is null, while CreateVisualFxUpdate returns null in that same case. I make the two agree by not spawning without a configured object. CreateVisualFxUpdate then depends on the id alone, so it returns null for an unconfigured mine, as it does today, and also for one that has gone off. A standing mine with id 7 produces the same update as before.

Tests should cover a mine stepped on whose effects change the occupant, expecting one application of the effects. They should check that the cap slot and the visual are released by the time the first effect is applied, and that the following Deactivate releases nothing further. A mine placed on an occupied tile should never call RemoveVisualFx.

Two more cases are worth pinning. Clearing CanExplode and then removing a standing mine should cause no blast but still unsubscribe, unregister and take the visual down. With MaxMines at 1, a second mine caught by the blast of the first while it registers should end with no visual and no slot. The header comment also needs to say that the release now happens in Explode.

@@ -2,9 +2,10 @@
  * Arms a mine on a tile and detonates it when the tile gains an occupant, holds another landmine
  * or becomes impassable. Activate checks the trigger at once. If the mine does not fire, Activate
  * subscribes to the tile's occupant updates, registers the mine against the source's mine cap and
- * spawns its visual. Explode applies the named child effects to the tile without recursion and
- * then clears any other landmines there. Deactivate explodes the mine only while CanExplode is
- * still set, so callers that clear the flag first remove it without a detonation.
+ * spawns its visual if one is configured. Explode first gives all three back, so that a spent mine
+ * no longer reacts, counts or shows. It then applies the named child effects to the tile without
+ * recursion and clears any other landmines there. Deactivate explodes the mine only while
+ * CanExplode is still set, so callers that clear the flag first remove it without a detonation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 	public class LandmineEffect : TileEffect
 	{
 		Tile _targetTile;
-		int _visualFxId;
+		// Null while the mine has no visual in the world.
+		int? _visualFxId;
+		// True while the mine holds its tile subscription and its place in the source's mine cap.
+		bool _isArmed;
 
 		LandmineEffectStats _stats;
 
@@ -24,9 +28,10 @@
 		{
 			if (tile == null)
 				tile = _targetTile;
-			// The flag is cleared before anything else so that a later Deactivate on this mine
-			// does not explode it a second time.
+			// The flag is cleared before anything else so that neither a later Deactivate nor an
+			// occupant change caused by the blast explodes this mine a second time.
 			CanExplode = false;
+			Disarm();
 			ChangeIsActive(false);
 			// Apply all the effects in this landmine to the target location
 			List<Pair<Tile, EffectStats>> effectStatsList = new List<Pair<Tile, EffectStats>>();
@@ -51,8 +56,10 @@
 
 		protected override TickShared.OutgoingGameUpdate CreateVisualFxUpdate()
 		{
-			// Returns null when no static object is configured.
-			return _stats.StaticObjectId == null ? null : Game.VisualFxManager.CreateVisualFxAppliedLocationUpdate(_visualFxId, _stats.StaticObjectId, _targetTile.TileCenterPosition, Vector2.zero, -1);
+			// Returns null when no static object is configured or the mine has already gone off.
+			if (!_visualFxId.HasValue)
+				return null;
+			return Game.VisualFxManager.CreateVisualFxAppliedLocationUpdate(_visualFxId.Value, _stats.StaticObjectId, _targetTile.TileCenterPosition, Vector2.zero, -1);
 		}
 
 		protected override void SetSerializedData(SerializedData serializedObject)
@@ -66,22 +73,15 @@
 			_targetTile = target;
 			CanExplode = true;
 			if (!CheckTrigger())
-			{
-				_targetTile.OccupyingUnitUpdated += HandleOccupyingUnitUpdated;
-				if (Source != null)
-					Source.AddLimitedCastEffect(this, _stats.MaxMines);
-				_visualFxId = Game.VisualFxManager.SpawnVisualFxLocation(_stats.StaticObjectId, _targetTile.TileCenterPosition, Vector2.zero, -1);
-			}
+				Arm();
 		}
 
 		protected override void Deactivate(Tile target)
 		{
 			if (CanExplode)
 				Explode();
-			_targetTile.OccupyingUnitUpdated -= HandleOccupyingUnitUpdated;
-			if (Source != null)
-				Source.RemoveLimitedCastEffect(this);
-			Game.VisualFxManager.RemoveVisualFx(_visualFxId);
+			// Only a mine removed without a detonation still has something to give back here.
+			Disarm();
 		}
 
 		void HandleOccupyingUnitUpdated(Tile target)
@@ -89,9 +89,42 @@
 			CheckTrigger();
 		}
 
+		void Arm()
+		{
+			_isArmed = true;
+			_targetTile.OccupyingUnitUpdated += HandleOccupyingUnitUpdated;
+			if (Source != null)
+				Source.AddLimitedCastEffect(this, _stats.MaxMines);
+			if (!CanExplode)
+			{
+				// Registering can push out an older mine, and its blast can set this one off before
+				// the call returns. Disarm again in case the registration outlived the first one.
+				_isArmed = true;
+				Disarm();
+				return;
+			}
+			if (_stats.StaticObjectId != null)
+				_visualFxId = Game.VisualFxManager.SpawnVisualFxLocation(_stats.StaticObjectId, _targetTile.TileCenterPosition, Vector2.zero, -1);
+		}
+
+		void Disarm()
+		{
+			if (!_isArmed)
+				return;
+			_isArmed = false;
+			_targetTile.OccupyingUnitUpdated -= HandleOccupyingUnitUpdated;
+			if (Source != null)
+				Source.RemoveLimitedCastEffect(this);
+			if (_visualFxId.HasValue)
+			{
+				Game.VisualFxManager.RemoveVisualFx(_visualFxId.Value);
+				_visualFxId = null;
+			}
+		}
+
 		bool CheckTrigger()
 		{
-			var triggered = IsTileOccupied(_targetTile);
+			var triggered = CanExplode && IsTileOccupied(_targetTile);
 			if (triggered)
 				Explode();
 			return triggered;
